The paged news query returns one page of rows, but nothing in the data layer says how many news items match the chosen class and show type. The portal therefore cannot show a page count or tell whether another page exists, unless it fetches pages until one comes back empty. The game record query already hands back a total for paging, and news should offer the same. The total must follow exactly the same class and show-type filtering as the page. Existing calls to the news list must keep working and keep returning the same result.

The news list builds a `ROW_NUMBER` window over `News_Item`. `TOP (@PageEnd)` caps the inner query and `IND>@PageStart` filters the outer one. With `pageIndex` 3 and `pageSize` 10, `PageStart` is 20 and `PageEnd` is 30, so the method returns rows 21 to 30 as a single table. That is all a caller gets. There is no count anywhere in the news region, so a caller asking for page 3 cannot tell whether a page 4 exists or how many pages the list spans. The game record method solves this for its data with a `ref uint recordCount` filled from the procedure's return code. News is plain SQL text, so it has no procedure return code to borrow, and the count has to be a query of its own.

The part a count must get right is the filter. Today the filter text is built inline. A positive `classId` appends `WHERE TypeId = @ClassId`. A positive `showType` appends `and ShowType = @ShowType` when `classId` already opened the `WHERE`, and `WHERE ShowType = @ShowType` otherwise. A second block further down repeats the same two tests so that each parameter is added only when its placeholder exists. If I copied that logic into a count method, there would be four copies of the same conditions that must stay in lockstep. A count that disagreed with the page by even one condition would produce page numbers that do not match the rows.

So I pull the filter into two private static helpers. `BuildNewsFilter` returns the `WHERE` text and `AddNewsFilterParameters` adds the matching parameters. Both keep exactly the present tests: non-null and greater than zero for each value. The helper also keeps the detail that `showType` goes out as `DbType.Int32`. The list method then appends the helper's text where the inline blocks stood and calls the parameter helper where the parameter blocks stood. For every input the list method produces the same SQL string it does today, and its page text is unchanged. The only difference is where the filter text comes from.

The new public `GetNewsCount(int? classId = null, short? showType = null)` runs `SELECT COUNT(1) FROM News_Item WITH(NOLOCK)` followed by the same filter text. It uses the same "PlatformStatisticsDB" connection and the same parameter helper, and returns the scalar as an `int`. `COUNT` always yields a row, so the scalar is never really null. I still map `null` or `DBNull` to 0 before `Convert.ToInt32` so that an unexpected shape cannot surface as a cast exception. `NOLOCK` matches the page query, so the count reads with the same isolation as the rows it describes.

For callers who want the page and its total in one call, I add an overload: `GetNewsList(int pageIndex, int pageSize, ref uint recordCount, int? classId = null, short? showType = null)`. The `ref uint` shape deliberately mirrors `GetGameRecord`, so the BLL can treat both paged sources the same way. The overload takes the count first, writes it into `recordCount`, then returns the existing page call's `DataSet` unchanged. `GetNewsCount` can never return a negative value, so `Convert.ToUInt32` cannot overflow here the way it can on a procedure return code.

I considered appending a second `SELECT COUNT` to the page SQL so that one round trip returns two tables. That changes what the existing method returns, since `Tables.Count` would go from one to two. It would also make a consumer that iterates tables, or binds the whole set, behave differently. The overload could build its own two-statement batch instead. But that means a second copy of the windowed query text, whose two orderings already have to be kept identical by hand, and I would rather not double that burden. Two round trips against the same connection name is a fair price for keeping one page query.

Overload resolution needs checking because the original method has two optional parameters. A call such as `GetNewsList(pageIndex, pageSize, classId, showType)` binds to the original, because the new overload's third parameter is `ref` and an ordinary argument cannot satisfy it. A call such as `GetNewsList(1, 10, ref n)` can only bind to the new overload. No existing call becomes ambiguous. The BLL's `ds = QPOtherBaseDalObj.GetNewsList(pageIndex, pageSize, classId, showType);` still compiles to the same method and gets the same single-table `DataSet`.

Here is a worked example with `classId` 5 and `showType` null. The filter text is ` WHERE TypeId = @ClassId` and only `@ClassId` is added. The count SQL becomes `SELECT COUNT(1) FROM News_Item WITH(NOLOCK) WHERE TypeId = @ClassId`. The page SQL contains exactly the same clause between `News_Item WITH(NOLOCK)` and `order by SortId,ItemId DESC`, as it does today. With both `classId` 5 and `showType` 2, both queries carry ` WHERE TypeId = @ClassId and ShowType = @ShowType` with both parameters. With `classId` 0 and `showType` -1, neither filter applies and the count covers the whole table, just as the page does.

Paging behaviour itself does not change. If 23 items match and a caller asks for `pageIndex` 3 with `pageSize` 10, the page still holds rows 21 to 23 and the overload sets `recordCount` to 23. The caller can now compute three pages. Page 4 still returns an empty table, as it does today. I am not changing how `pageIndex` values of zero or below are handled either, because that belongs to the existing page arithmetic and not to counting.

There is one consistency edge. The count and the page are two statements under `NOLOCK`, so a news item inserted or deleted between them can leave the total off by one relative to the rows. The page query already reads without locks, so exact agreement was never guaranteed, and the total is meant for page navigation rather than accounting. Running the count first means a caller who receives a total and then asks for a page sees rows that are at least as fresh as the total.

The helpers are private and static. They touch no instance state, so the class stays field-free and calls still share nothing. The file header currently says each method stands alone and that outcomes come back as a `DataSet`, string, short or bool. Neither is quite true afterwards: the count returns an `int`, and the news methods now share filter helpers, with the overload calling the other two. I reword that opening comment to say this. The list method's inline comments describing the inline `WHERE` construction and the parameter mirroring move into the helpers, where they still describe the code beside them. The list method keeps a short note that its filter comes from the same helper the count uses.

Nothing else in the file is involved. The settings, roulette, SMS and account methods are untouched, and so is the `showType`-as-`Int32` detail and the use of the "PlatformStatisticsDB" connection for news.

A test should first pin the existing list call: for each combination of null, zero and positive `classId` and `showType`, it must produce the same SQL text and parameter set as before. Next, `GetNewsCount` with the same arguments must produce a filter clause identical to the page's and carry identical parameters. Against seeded data, the count for each combination should equal the number of rows returned by walking every page until an empty one appears. Finally, the overload should fill `recordCount` with that number and return the same first table as the original call with the same page arguments.

@@ -1,10 +1,12 @@
 /*
- * Provides the portal's data access for system settings, paged news, the roulette draw, SMS
- * verification, client registration and account maintenance, all through Enterprise Library
- * `Database` objects. Each method stands alone. It gets a `Database` from `DatabaseFactory`,
+ * Provides the portal's data access for system settings, paged and counted news, the roulette
+ * draw, SMS verification, client registration and account maintenance, all through Enterprise
+ * Library `Database` objects. Each query method gets a `Database` from `DatabaseFactory`,
  * either by a configured connection name or the default one, then builds a parameterised SQL
  * string or a stored-procedure command, executes it and shapes the outcome into a `DataSet`,
- * string, short or bool. The class has no fields, so calls share no state and may run in any
+ * string, short, int or bool. The news page and the news count share their filter text and
+ * parameters through two private helpers, and the counted news overload runs the count and
+ * then the page. The class has no fields, so calls share no state and may run in any
  * order. Stored-procedure outcomes come back in three ways: a `ReturnValue` parameter, an
  * `@ErrorDescribe` output parameter handed back as message text, or the rows of a `DataSet`.
  */
@@ -83,6 +85,57 @@
         #endregion 
 
         #region 新闻系统
+
+        #region 新闻筛选条件
+
+        /// <summary>
+        /// 生成新闻筛选条件
+        /// </summary>
+        /// <param name="classId"></param>
+        /// <param name="showType"></param>
+        /// <returns></returns>
+        private static string BuildNewsFilter(int? classId, short? showType)
+        {
+            // `classId` and `showType` filter only when they are positive; null, zero or negative
+            // means no filter. The first active filter opens the `WHERE`. `showType` adds `and`
+            // only when `classId` has already opened it, so both filters together produce `WHERE
+            // TypeId = @ClassId and ShowType = @ShowType`. With no filter the text is empty.
+            StringBuilder filter = new StringBuilder();
+            if (classId != null && classId > 0)
+            {
+                filter.Append(" WHERE TypeId = @ClassId");
+            }
+            if (showType != null && showType > 0)
+            {
+                filter.Append(classId != null && classId > 0 ? " and ShowType = @ShowType" : " WHERE ShowType = @ShowType");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// 添加新闻筛选参数
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="dbCommand"></param>
+        /// <param name="classId"></param>
+        /// <param name="showType"></param>
+        private static void AddNewsFilterParameters(Database database, DbCommand dbCommand, int? classId, short? showType)
+        {
+            // These conditions repeat the ones in `BuildNewsFilter`, so each parameter is added
+            // only when its placeholder exists. Change both together.
+            if (classId != null && classId > 0)
+            {
+                database.AddInParameter(dbCommand, "@ClassId", DbType.Int32, classId.Value);
+            }
+            if (showType != null && showType > 0)
+            {
+                // `showType` is a short but is sent as `DbType.Int32` to match the `ShowType`
+                // comparison.
+                database.AddInParameter(dbCommand, "@ShowType", DbType.Int32, showType.Value);
+            }
+        }
+
+        #endregion 新闻筛选条件
 
         #region 获取新闻分页列表
 
@@ -129,18 +182,9 @@
                                       SortId from News_Item WITH(NOLOCK)                                     
                                   ");
 
-            // `classId` and `showType` filter only when they are positive; null, zero or negative
-            // means no filter. The first active filter opens the `WHERE`. `showType` adds `and`
-            // only when `classId` has already opened it, so both filters together produce `WHERE
-            // TypeId = @ClassId and ShowType = @ShowType`.
-            if (classId != null && classId > 0)
-            {
-                strSql.Append(" WHERE TypeId = @ClassId");
-            }
-            if (showType != null && showType > 0)
-            {
-                strSql.Append(classId != null && classId > 0 ? " and ShowType = @ShowType" : " WHERE ShowType = @ShowType");
-            }
+            // The filter text comes from `BuildNewsFilter`, the same helper `GetNewsCount` uses,
+            // so a page and the total count always cover the same rows.
+            strSql.Append(BuildNewsFilter(classId, showType));
 
             // This closes the inner query, names it `a`, keeps rows numbered above `@PageStart`
             // and orders the result by `IND`, so rows come back in ranking order.
@@ -150,22 +194,62 @@
             DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
             database.AddInParameter(dbCommand, "@PageStart", DbType.Int32, PageStart);
             database.AddInParameter(dbCommand, "@PageEnd", DbType.Int32, PageEnd);
-            // These conditions repeat the ones used to build the SQL text, so each parameter is
-            // added only when its placeholder exists.
-            if (classId != null && classId > 0)
-            {
-                database.AddInParameter(dbCommand, "@ClassId", DbType.Int32, classId.Value);
-            }
-            if (showType != null && showType > 0)
-            {
-                // `showType` is a short but is sent as `DbType.Int32` to match the `ShowType`
-                // comparison.
-                database.AddInParameter(dbCommand, "@ShowType", DbType.Int32, showType.Value);
-            }
+            AddNewsFilterParameters(database, dbCommand, classId, showType);
 
             return database.ExecuteDataSet(dbCommand);
         }
         #endregion 获取新闻分页列表
+
+        #region 获取新闻总数
+
+        /// <summary>
+        /// 获取新闻总数
+        /// </summary>
+        /// <param name="classId"></param>
+        /// <param name="showType"></param>
+        /// <returns></returns>
+        public int GetNewsCount(int? classId = null, short? showType = null)
+        {
+            // Counts the rows that `GetNewsList` pages through with the same arguments. The
+            // filter text and parameters come from the same helpers.
+            string strSql = "SELECT COUNT(1) FROM News_Item WITH(NOLOCK)" + BuildNewsFilter(classId, showType);
+
+            Database database = DatabaseFactory.CreateDatabase("PlatformStatisticsDB");
+            DbCommand dbCommand = database.GetSqlStringCommand(strSql);
+            AddNewsFilterParameters(database, dbCommand, classId, showType);
+
+            object count = database.ExecuteScalar(dbCommand);
+            if (count == null || count == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(count);
+        }
+
+        #endregion 获取新闻总数
+
+        #region 获取新闻分页列表及总数
+
+        /// <summary>
+        /// 获取新闻分页列表及总数
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="recordCount"></param>
+        /// <param name="classId"></param>
+        /// <param name="showType"></param>
+        /// <returns></returns>
+        public DataSet GetNewsList(int pageIndex, int pageSize, ref uint recordCount, int? classId = null, short? showType = null)
+        {
+            // The total is read first and written back through `ref`, as `GetGameRecord` does.
+            // The page is then read by the existing method, so its `DataSet` is unchanged. The
+            // two reads are separate statements, so rows changing in between can make them differ.
+            recordCount = Convert.ToUInt32(GetNewsCount(classId, showType));
+
+            return GetNewsList(pageIndex, pageSize, classId, showType);
+        }
+
+        #endregion 获取新闻分页列表及总数
 
         #endregion
 
